Shadows go missing on big layouts. The shadow mesh has a fixed room of 200 quads. The rebuild also stops visiting tiles as soon as fewer than 16 free vertices remain. Any tile after that point gets no shadow at all, and nothing signals it. A layout where many tiles cast two or more shadow sides can exceed that room. The shadows then end abruptly partway through the tile list.

Every tile with a non-zero shadow mask should get all of its shadow quads, whatever the size of the grid. Smaller layouts should render exactly as they do today.

Today UpdateShadows walks the tiles in order and reads each tile's shadow mask. It writes up to four quads per tile into arrays sized from MAX_SHADOW_QUADS, which is 200. That gives 800 vertices and 1200 triangle indices. The loop condition carries the budget: it continues only while l_numInstanceIndex + 16 <= l_end, where l_end is MAX_SHADOW_QUADS * 4. The check is per tile and pessimistic. It assumes every tile needs four quads, so the loop stops as soon as fewer than 16 vertex slots remain. That can happen even when the next tile needs only one quad. Every tile after that point is skipped entirely.

Here is an example. Suppose a grid of 144 tiles where every tile has exactly two shadow sides, which makes 8 vertices per tile. After 98 tiles l_numInstanceIndex is 784, and 784 + 16 = 800 still passes, so tile 99 is written and the index becomes 792. Then 792 + 16 > 800 and the loop ends. That gives 99 tiles and 198 quads drawn, and 45 tiles with no shadow. Two quad slots are also left unused. Tile order decides which tiles lose their shadows, so the gap shows up as a visible region of the board rather than scattered noise.

I want the capacity to follow the grid instead of capping it. The mask format gives at most four quads per tile. One obvious option is to count the non-zero nibbles in a first pass and size the arrays before writing. That needs a second loop that decodes the masks exactly as the writing loop does. The two loops could drift apart.

I prefer to grow at the point where a quad is written. The four quad blocks for left, right, down and up are nearly identical: same UV pattern, same vertex order, only the rectangle differs. If I fold them into one helper that writes a quad, the "does this quad fit" check lives in exactly one place. The growth then happens only when it is actually needed. So I introduce AddShadowQuad. It takes the current vertex index, the 4-bit shadow value and the rectangle corners (p_x0, p_y0) to (p_x1, p_y1) plus z, and it returns the next free index.

The vertex and UV order must stay exactly as it is now, or the triangles and texture would flip. Each current block writes (left, bottom) with (u, v + hu), then (right, bottom) with (u + hu, v + hu), then (left, top) with (u, v), then (right, top) with (u + hu, v). I check the four rectangles against the present blocks. Left runs from l_x - l_xInc to l_x, and from l_y to l_y + l_yInc. Right runs from l_x to l_x + l_xInc over the same heights. Down runs from l_x - l_xInc to l_x, and from l_y - l_yInc to l_y. Up runs from l_x to l_x + l_xInc over those lower heights. Each block writes its bottom pair at the lower y and its top pair at the higher y, so passing the lower y as p_y0 and the higher as p_y1 reproduces every vertex. The helper returns early for a zero value, which matches the present "> 0" guards. The bits come from masked shifts and are never negative.

Growth itself goes into AllocateShadowArrays(p_quadCount, p_keepVertices). It reallocates vertices, normals, UVs and triangles for the new quad count. It copies the first p_keepVertices vertices and UVs already written during the current rebuild. It refills every normal with (0, 0, -1) and records the new capacity in maxShadowQuads. The normals loop from OnInitializeObjects moves here, because new normal slots after growth must also face -Z. OnInitializeObjects calls the method with a keep count of zero, so nothing stale is copied.

Because maxShadowQuads is kept across destroy and reinitialise, a second game on the same large layout starts with enough room. The capacity never shrinks. That costs a little memory at most and avoids churn between games.

Doubling is enough inside AddShadowQuad. The array length is always maxShadowQuads * 4, and p_index is always a multiple of 4, so once p_index + 4 exceeds the length, twice the capacity always fits the next quad. Doubling also keeps the number of reallocations per rebuild small.

MAX_SHADOW_QUADS becomes INITIAL_SHADOW_QUADS, a private const of 200, plus the mutable maxShadowQuads field. Both are private, so no other code depends on the old name. The loop header drops l_end and the budget condition and simply visits every tile. The triangle loop runs to maxShadowQuads instead of the old constant, because the triangle array is now that long.

The degenerate triangles need a check. l_degeneratedInstance is l_numInstanceIndex - 1 + 3, which is the index plus 2. It is only used for quad slots at or beyond l_numQuads. That happens only when fewer quads were written than the capacity holds, so l_numInstanceIndex is at most length - 4 and the degenerate index is at most length - 2, inside the vertex array. When the arrays are exactly full, every slot is a real quad and the degenerate value is never written. With zero quads it is 2, as today.

The 144-tile example runs differently under the new lines. When quad 201 is about to be written, p_index is 800, which equals the array length. The arrays grow to 400 quads with the first 800 vertices and UVs copied over. All 288 quads are written and l_numInstanceIndex ends at 1152. The triangle loop fills 288 real quads and 112 degenerate ones pointing at vertex 1154, which lies within the 1600 vertices.

Now take a small layout of 40 tiles, each with one shadow side. That gives 40 quads and 160 vertices, so the arrays never grow and capacity stays at 200. The vertices, UVs and triangles are the same values as now, so it looks identical.

The mesh upload already calls Clear before assigning the arrays, so assigning larger arrays after a growth is safe. I adjust the comment there, since the arrays are no longer fixed-size. The class header comment also claims "up to 200" quads, and I reword it to describe the growth.

One limit is worth noting. The mesh probably still uses 16-bit indices, which allow 65535 vertices, or about 16383 quads. With at most four quads per tile that would need several thousand tiles, far beyond any mahjong layout, so I do not add a separate cap. The UV tables hold 8 entries while the nibble can reach 15. That is unchanged behaviour and outside this task.

A test should pin down three things. First, a grid needing more than 200 quads produces a mesh whose quad count equals the total number of non-zero nibbles across all tiles. Second, the first 800 vertices and UVs are unchanged across the growth. Third, a grid below 200 quads yields exactly the same vertex, UV and triangle arrays as before, with the degenerate index at count + 2. A repeat rebuild after destroy and reinitialise should also reuse the grown capacity without errors.

@@ -1,6 +1,7 @@
 /*
- * Builds one mesh of up to 200 textured shadow quads around tiles, from each tile's shadow bit
- * masks, and rebuilds it on each compute-shadows message. Initialization creates the arrays, mesh,
+ * Builds one mesh of textured shadow quads around tiles, from each tile's shadow bit masks, and
+ * rebuilds it on each compute-shadows message. Room starts at 200 quads and doubles whenever a
+ * grid needs more, so every tile keeps its shadows. Initialization creates the arrays, mesh,
  * material and child GameObject once; theme messages assign the tile atlas, and destroy messages
  * release the Unity objects. When the grid becomes ready to play, alpha drops to 0. Update then
  * waits one second and fades it in along a quarter sine over the next second.
@@ -45,9 +46,15 @@
 	private const float UV_WIDTH = 0.0625f;
 
 	/// <summary>
-	/// 200 quads give 800 vertices and 1200 triangle indices.
-	/// </summary>
-	private readonly int MAX_SHADOW_QUADS = 200;
+	/// Starting capacity: 200 quads give 800 vertices and 1200 triangle indices.
+	/// </summary>
+	private const int INITIAL_SHADOW_QUADS = 200;
+	
+	/// <summary>
+	/// Number of quads the arrays hold now. It doubles whenever a rebuild needs more and never
+	/// shrinks, so later rebuilds of a large grid reuse the same arrays.
+	/// </summary>
+	private int maxShadowQuads = INITIAL_SHADOW_QUADS;
 	
 	public ShadowBehaviour()
 	{
@@ -145,18 +152,8 @@
 			// Shader
 			shaderShadows = Shader.Find("Transparent/VertexLit");
 			
-			// Vertices
-			arrayVerticesShadowsStatic = new Vector3[MAX_SHADOW_QUADS * 4];
-			arrayNormalsShadowsStatic = new Vector3[MAX_SHADOW_QUADS * 4];
-			arrayUVDiffuseShadowsStatic = new Vector2[MAX_SHADOW_QUADS * 4];
-			arrayTrianglesShadowsStatic = new int[MAX_SHADOW_QUADS * 6];
-			
-			// normals always shared
-			for(int l_i = 0;l_i < MAX_SHADOW_QUADS * 4; ++l_i) 
-			{
-				// Every normal faces -Z and never changes, so normals are set only once here.
-				arrayNormalsShadowsStatic[l_i].Set(0, 0, -1);
-			}
+			// Vertices, normals, UVs and triangles sized for the current quad capacity
+			AllocateShadowArrays(maxShadowQuads, 0);
 			
 			// mesh
 			meshShadowsStatic = new Mesh();
@@ -216,8 +213,8 @@
 		float l_zStart = MahjongManager.Instance.l_zStart + (-0.7f);
 		
 		int l_numInstanceIndex = 0;
-		// Stops adding tiles once the vertex budget has no room for a tile's four quads (16 vertices).
-		for(int l_i = 0,l_num = l_mahjongGrid.getCountOfTiles(),l_end = MAX_SHADOW_QUADS * 4; l_i < l_num && l_numInstanceIndex + 16 <= l_end; ++l_i) 
+		// Every tile is visited; AddShadowQuad grows the arrays when a quad does not fit.
+		for(int l_i = 0,l_num = l_mahjongGrid.getCountOfTiles(); l_i < l_num; ++l_i) 
 		{
 			// Four 4-bit fields: bits 12-15 left, 8-11 right, 4-7 down, 0-3 up. For example,
 			// 0x1203 gives left 1, right 2, down 0 and up 3, so three quads are drawn.
@@ -243,87 +240,14 @@
 				float l_y = l_yStart + l_yInc * l_mahjongGrid.getYOfTileAt(l_i) + 1.0f;
 				float l_z = l_zStart + l_zInc * l_mahjongGrid.getZOfTileAt(l_i);
 				
-				float l_hu = UV_WIDTH;
-				
-				// Each side adds one tile-sized quad of four vertices. The quad's v coordinate
-				// runs opposite to its y, so the top vertices get v and the bottom ones get v +
-				// UV_WIDTH.
-				if( l_leftShadowBits > 0 ) 
-				{
-					float l_u = UV_SHADOWS_U[l_leftShadowBits];
-					float l_v = UV_SHADOWS_V[l_leftShadowBits]; 
-					
-					arrayUVDiffuseShadowsStatic[l_numInstanceIndex].Set(l_u,l_v + l_hu);
-					arrayVerticesShadowsStatic[l_numInstanceIndex++].Set(l_x - l_xInc,l_y,l_z);
-					
-					arrayUVDiffuseShadowsStatic[l_numInstanceIndex].Set(l_u + l_hu,l_v + l_hu); 
-					arrayVerticesShadowsStatic[l_numInstanceIndex++].Set(l_x,l_y,l_z);
-					
-					arrayUVDiffuseShadowsStatic[l_numInstanceIndex].Set(l_u, l_v);
-					arrayVerticesShadowsStatic[l_numInstanceIndex++].Set(l_x - l_xInc, l_y + l_yInc, l_z);
-					
-					arrayUVDiffuseShadowsStatic[l_numInstanceIndex].Set(l_u + l_hu, l_v); 
-					arrayVerticesShadowsStatic[l_numInstanceIndex++].Set(l_x, l_y + l_yInc, l_z);
-				}
-				
-				// The right quad spans from l_x to l_x + l_xInc, at the same height as the left
-				// one.
-				if( l_rightShadowBits > 0 ) 
-				{
-					float l_u = UV_SHADOWS_U[l_rightShadowBits];
-					float l_v = UV_SHADOWS_V[l_rightShadowBits]; 
-					
-					arrayUVDiffuseShadowsStatic[l_numInstanceIndex].Set(l_u,l_v + l_hu);
-					arrayVerticesShadowsStatic[l_numInstanceIndex++].Set(l_x,l_y,l_z);
-					
-					arrayUVDiffuseShadowsStatic[l_numInstanceIndex].Set(l_u + l_hu,l_v + l_hu); 
-					arrayVerticesShadowsStatic[l_numInstanceIndex++].Set(l_x + l_xInc,l_y,l_z);
-					
-					arrayUVDiffuseShadowsStatic[l_numInstanceIndex].Set(l_u, l_v);
-					arrayVerticesShadowsStatic[l_numInstanceIndex++].Set(l_x, l_y + l_yInc, l_z);
-					
-					arrayUVDiffuseShadowsStatic[l_numInstanceIndex].Set(l_u + l_hu, l_v); 
-					arrayVerticesShadowsStatic[l_numInstanceIndex++].Set(l_x + l_xInc, l_y + l_yInc, l_z);
-				}
-
-				// The down quad sits one increment lower than the left quad.
-				if( l_downShadowBits > 0 ) 
-				{
-					float l_u = UV_SHADOWS_U[l_downShadowBits];
-					float l_v = UV_SHADOWS_V[l_downShadowBits]; 
-					
-					arrayUVDiffuseShadowsStatic[l_numInstanceIndex].Set(l_u,l_v + l_hu);
-					arrayVerticesShadowsStatic[l_numInstanceIndex++].Set(l_x - l_xInc,l_y - l_yInc,l_z);
-					
-					arrayUVDiffuseShadowsStatic[l_numInstanceIndex].Set(l_u + l_hu,l_v + l_hu); 
-					arrayVerticesShadowsStatic[l_numInstanceIndex++].Set(l_x,l_y - l_yInc,l_z);
-					
-					arrayUVDiffuseShadowsStatic[l_numInstanceIndex].Set(l_u, l_v);
-					arrayVerticesShadowsStatic[l_numInstanceIndex++].Set(l_x - l_xInc, l_y, l_z);
-					
-					arrayUVDiffuseShadowsStatic[l_numInstanceIndex].Set(l_u + l_hu, l_v); 
-					arrayVerticesShadowsStatic[l_numInstanceIndex++].Set(l_x, l_y, l_z);
-				}
-				
-				// The up quad sits one increment lower and to the right of l_x, with the same
-				// vertex order.
-				if( l_upShadowBits > 0 ) 
-				{
-					float l_u = UV_SHADOWS_U[l_upShadowBits];
-					float l_v = UV_SHADOWS_V[l_upShadowBits]; 
-					
-					arrayUVDiffuseShadowsStatic[l_numInstanceIndex].Set(l_u,l_v + l_hu);
-					arrayVerticesShadowsStatic[l_numInstanceIndex++].Set(l_x,l_y - l_yInc,l_z);
-					
-					arrayUVDiffuseShadowsStatic[l_numInstanceIndex].Set(l_u + l_hu,l_v + l_hu); 
-					arrayVerticesShadowsStatic[l_numInstanceIndex++].Set(l_x + l_xInc,l_y - l_yInc,l_z);
-					
-					arrayUVDiffuseShadowsStatic[l_numInstanceIndex].Set(l_u, l_v);
-					arrayVerticesShadowsStatic[l_numInstanceIndex++].Set(l_x, l_y, l_z);
-					
-					arrayUVDiffuseShadowsStatic[l_numInstanceIndex].Set(l_u + l_hu, l_v); 
-					arrayVerticesShadowsStatic[l_numInstanceIndex++].Set(l_x + l_xInc, l_y, l_z);
-				}
+				// Each side adds one tile-sized quad of four vertices, and the arrays grow when the
+				// quad does not fit. The right quad spans from l_x to l_x + l_xInc at the same height
+				// as the left one, the down quad sits one increment lower than the left quad, and the
+				// up quad sits one increment lower and to the right of l_x.
+				l_numInstanceIndex = AddShadowQuad(l_numInstanceIndex, l_leftShadowBits, l_x - l_xInc, l_y, l_x, l_y + l_yInc, l_z);
+				l_numInstanceIndex = AddShadowQuad(l_numInstanceIndex, l_rightShadowBits, l_x, l_y, l_x + l_xInc, l_y + l_yInc, l_z);
+				l_numInstanceIndex = AddShadowQuad(l_numInstanceIndex, l_downShadowBits, l_x - l_xInc, l_y - l_yInc, l_x, l_y, l_z);
+				l_numInstanceIndex = AddShadowQuad(l_numInstanceIndex, l_upShadowBits, l_x, l_y - l_yInc, l_x + l_xInc, l_y, l_z);
 			}
 		}
 		
@@ -332,7 +256,7 @@
 		int l_numQuads = l_numInstanceIndex / 4;
 		// anydegenerated triangle
 		int l_degeneratedInstance = l_numInstanceIndex - 1 + 3;
-		for(int l_i = 0;l_i < MAX_SHADOW_QUADS; ++l_i) 
+		for(int l_i = 0;l_i < maxShadowQuads; ++l_i) 
 		{
 			int l_j = l_i * 6;
 			
@@ -363,8 +287,8 @@
 		
 		// update vertices
 		meshShadowsStatic.Clear();
-		// The whole fixed-size arrays are assigned each time. Clear comes first so the old
-		// triangles are not checked against the new vertex data.
+		// The whole arrays, at their current capacity, are assigned each time. Clear comes first
+		// so the old triangles are not checked against the new vertex data.
 		meshShadowsStatic.vertices = arrayVerticesShadowsStatic;
 		//Set UV inside
 		meshShadowsStatic.uv = arrayUVDiffuseShadowsStatic;
@@ -373,6 +297,69 @@
 		meshShadowsStatic.triangles = arrayTrianglesShadowsStatic;
 	}
 	
+	// Sizes the arrays for p_quadCount quads, keeping the first p_keepVertices vertices and UVs
+	// already written. Normals all face -Z and never change, so they are set here only.
+	void AllocateShadowArrays(int p_quadCount, int p_keepVertices)
+	{
+		Vector3[] l_oldVertices = arrayVerticesShadowsStatic;
+		Vector2[] l_oldUVs = arrayUVDiffuseShadowsStatic;
+		
+		arrayVerticesShadowsStatic = new Vector3[p_quadCount * 4];
+		arrayNormalsShadowsStatic = new Vector3[p_quadCount * 4];
+		arrayUVDiffuseShadowsStatic = new Vector2[p_quadCount * 4];
+		arrayTrianglesShadowsStatic = new int[p_quadCount * 6];
+		
+		// keep the quads written so far in this rebuild
+		if( p_keepVertices > 0 ) 
+		{
+			System.Array.Copy(l_oldVertices, arrayVerticesShadowsStatic, p_keepVertices);
+			System.Array.Copy(l_oldUVs, arrayUVDiffuseShadowsStatic, p_keepVertices);
+		}
+		
+		// normals always shared
+		for(int l_i = 0;l_i < p_quadCount * 4; ++l_i) 
+		{
+			arrayNormalsShadowsStatic[l_i].Set(0, 0, -1);
+		}
+		
+		maxShadowQuads = p_quadCount;
+	}
+	
+	// Writes one shadow quad from (p_x0, p_y0) to (p_x1, p_y1) at p_index and returns the next
+	// free vertex index; a zero shadow value writes nothing. The quad's v coordinate runs opposite
+	// to its y, so the lower vertices get v + UV_WIDTH and the upper ones get v.
+	int AddShadowQuad(int p_index, int p_shadowBits, float p_x0, float p_y0, float p_x1, float p_y1, float p_z)
+	{
+		if( p_shadowBits <= 0 ) 
+		{
+			return p_index;
+		}
+		
+		// grow when this quad does not fit
+		if( p_index + 4 > arrayVerticesShadowsStatic.Length ) 
+		{
+			AllocateShadowArrays(maxShadowQuads * 2, p_index);
+		}
+		
+		float l_u = UV_SHADOWS_U[p_shadowBits];
+		float l_v = UV_SHADOWS_V[p_shadowBits];
+		float l_hu = UV_WIDTH;
+		
+		arrayUVDiffuseShadowsStatic[p_index].Set(l_u,l_v + l_hu);
+		arrayVerticesShadowsStatic[p_index++].Set(p_x0,p_y0,p_z);
+		
+		arrayUVDiffuseShadowsStatic[p_index].Set(l_u + l_hu,l_v + l_hu);
+		arrayVerticesShadowsStatic[p_index++].Set(p_x1,p_y0,p_z);
+		
+		arrayUVDiffuseShadowsStatic[p_index].Set(l_u, l_v);
+		arrayVerticesShadowsStatic[p_index++].Set(p_x0, p_y1, p_z);
+		
+		arrayUVDiffuseShadowsStatic[p_index].Set(l_u + l_hu, l_v);
+		arrayVerticesShadowsStatic[p_index++].Set(p_x1, p_y1, p_z);
+		
+		return p_index;
+	}
+	
 	// destroy
 	public void OnDestroyObjects()
 	{
